Once the pick limit is reached, an option that can no longer be chosen only loses its check box. Its icon and name still look as bright as those of the options that were picked, so the player has little to tell them apart by. Such options should look visibly dimmed while they are unavailable, and return to exactly their normal look when they can be picked again.

Today setButton does one thing: it calls SetActive(bl) on btnGou. With false the check box disappears, with true it comes back, and nothing else about the option changes. As its comment says, setGridState uses this to hide the box on unpicked options when the pick limit is reached. The only cue the player gets is therefore a missing control, while the icon and name keep their full look and still suggest something that can be chosen.

setButton is the right place for the dimming, because its argument already says whether the option can be picked. The dialog calls it with a plain bool, so if I keep the signature, the existing call compiles untouched and simply gets the extra effect. A separate public method would ask the dialog to keep two calls in agreement for one state. Hiding the whole option is another route, but it would take away the item the player may want to compare before unticking something else.

The icon and the name need different treatment. Under sp_Icon I scale red, green and blue of every widget and leave alpha alone. If I lowered alpha on nested widgets, NGUI versions that pass alpha from parent to child would fade the inner ones twice. The name probably carries its quality color as a code inside the text, and such a code overrides the label's own red, green and blue, so there I lower alpha instead. With a share of 0.4, a white icon widget (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and a label with alpha 1 goes to 0.4. Under the present code both stay as they were after setButton(false).

Restoring must not assume white, since the prefab may tint its widgets. I remember each widget's color at the moment of dimming and put back that exact value. The same store tells me whether the option is dimmed already, as the name label is always in it. That matters because setButton(false) may well arrive several times in a row: without the check a second call would take 0.4 down to 0.16 and remember 0.4 as normal. With it, repeated calls with the same value leave the colors alone, and setButton(true) on an option that was never dimmed does not touch them either.

A test should call setButton(false) twice and then setButton(true), on an option whose icon has a tinted widget, and check that the colors are dimmed once and come back exactly. It should also check that the check box still follows the argument as before. The icon has to be built before dimming to be included, which is probably always so because the limit is reached by clicking. One thing still has to be checked in the running dialog: if the icon template has a button component that tints on hover or press, it could overwrite the dimmed color.

@@ -21,6 +21,14 @@
     /// the two stay in step.
     /// </summary>
     private bool isSelect = false;
+    /// <summary>
+    /// Share of the normal look that icon and name keep while the option cannot be picked.
+    /// </summary>
+    private const float DIM_SCALE = 0.4f;
+    /// <summary>
+    /// Colors the widgets had before dimming; empty while the option looks normal.
+    /// </summary>
+    private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
     void Awake()
     {
         spIcon = transform.Find("sp_Icon");
@@ -97,8 +105,39 @@
     public void setButton(bool bl) 
     {
         // Shows or hides the whole check box; setGridState hides it on unpicked options once the
-        // pick limit is reached.
+        // pick limit is reached. Icon and name are dimmed for as long as the box is hidden.
         btnGou.gameObject.SetActive(bl);
+        setDim(!bl);
+    }
+
+    private void setDim(bool dim)
+    {
+        // Already in the wanted state; dimming twice would lose the normal colors.
+        if (dim == (normalColors.Count > 0))
+            return;
+
+        if (dim)
+        {
+            foreach (UIWidget widget in spIcon.GetComponentsInChildren<UIWidget>(true))
+            {
+                Color c = widget.color;
+                normalColors[widget] = c;
+                widget.color = new Color(c.r * DIM_SCALE, c.g * DIM_SCALE, c.b * DIM_SCALE, c.a);
+            }
+
+            // The name can carry its own color in the text, so it is faded by alpha instead.
+            UILabel nameLabel = LabelName.GetComponent<UILabel>();
+            Color nameColor = nameLabel.color;
+            normalColors[nameLabel] = nameColor;
+            nameColor.a *= DIM_SCALE;
+            nameLabel.color = nameColor;
+        }
+        else
+        {
+            foreach (KeyValuePair<UIWidget, Color> pair in normalColors)
+                pair.Key.color = pair.Value;
+            normalColors.Clear();
+        }
     }
 
     public void  setSendObj(Transform tf)
